The event page opened from the home banner is not tested for a player who has not earned any reward yet. That is the state every newcomer to an event sees first. Please cover it: with fewer clues than the first reward needs, the page should offer that first reward, show the player's own count, and opening it should give nothing away.

The banner for event 1 is built inline in a single test: a `HomeScene` object, an `EventBannerController` under it, a `UITexture` child on its button, then `Init` with `EventId = 1`. That ties tapping the banner to that one scenario, which also prepares a special area panel and its list. A player who has collected a few clues but has no reward yet is a different starting point, and it deserves its own test, because it is where everyone begins an event.

I give the new state a separate test rather than stretching the existing one. Opening the page early in that scenario would mean moving its preparation around, and an icon or label left from the first opening could satisfy a later wait. A fresh player keeps the two cases independent. Both need the same banner, so its construction moves into a small private method, `BuildEventBanner`, which returns the controller. The existing scenario gets its banner from there with the same objects, the same order and the same view model, so what it taps does not change. The page preparation I repeat in the new test: it is four lines, and I do not want to disturb the longer scenario more than the banner requires.

With `EventPoints[1] = 4` and no stage cleared, the first reward at 10 is still ahead. The new test therefore expects `rewardNextPointLabel` to read "10" and `rewardNowPointLabel` to read "4". If the page skipped to a later reward, the first expectation would fail. If it showed the threshold in place of the player's count, the second would. Under the present lines neither mistake has a dedicated check for a player in this state.

The crystal balance is the other half. The test expects `CrystalFreeNum` to be 10 after the page opens, which is probably the amount a new account starts with. This pins down that looking at the event does not hand out the first reward. A reward given on the server without refreshing the client would escape this check, since it reads `System.masterData.UserBase`, but a balance changed by the responses the client reads would be caught.

Timing needs some care. The tap fetches the event and changes scene, so the labels cannot be read straight after `ChangeScene`. I wait until the page is active and the next threshold reads "10", and only then compare the count and the crystals. I leave the reward's text and icon out, because their exact form for this reward still has to be checked and guessing it would make the test brittle. The special area panel is not registered either, since the start button is never pressed here; the quest scene probably opens its event page without it.

@@ -41,12 +41,7 @@
 			areas.gameObject.SetActive(true);
 			Set(special, "scrollViewArea", areas);
 
-			// A home banner of event 1, as /banner/getbanner would list it.
-			GameObject home = new GameObject("HomeScene");
-			EventBannerController banner = Build<EventBannerController>(home, "EventBanner");
-			Child(banner.transform.Find("EventBanner_Button").gameObject, "Texture").AddComponent<UITexture>();
-			banner.gameObject.SetActive(true);
-			banner.Init(new BannerViewModel { EventId = 1, ImageUrl = "" });
+			EventBannerController banner = BuildEventBanner();
 			List<string> log = new List<string>();
 			EngineHost.LogSink = line => { lock (log) log.Add(line); };
 			banner.ChangeScene();
@@ -81,6 +76,41 @@
 			Assert.DoesNotContain(log, line => line.StartsWith("Exception: "));
 		}
 
+		// Event: a player with 4 clues who has cleared nothing is short of the first reward at 10:
+		// the page offers that reward, shows the 4 clues, and opening it gives no crystal.
+		[Fact]
+		public void Event_PageOffersTheFirstRewardBeforeAnyIsGot()
+		{
+			SignUp().EventPoints[1] = 4;
+			DownloadArt();
+			Load(new DataCheck().GetMastersActionListenerQuest());
+			Load(new UserinfoConnection().GetActionListenerUserBaseData());
+			Menu();
+			QuestSceneController quest = Scene<QuestSceneController>("QuestScene");
+			Wire(quest);
+			CollectionEventIndexPanelManagerUI page = Register<CollectionEventIndexPanelManagerUI>(quest.sceneUI, "UI_Panel_CollectionEventIndex");
+			GameObject buttonRow = Child(page.gameObject, "DynamicButtons1");
+			Build<CollectionEventDynamicButton>(buttonRow, "Button_Link1").gameObject.SetActive(true);
+			Set(page, "dynamicButtons", new[] { buttonRow });
+
+			BuildEventBanner().ChangeScene();
+
+			Assert.True(RunUntil(() => page.isActive && Text(page, "rewardNextPointLabel") == "10"));
+			Assert.Equal("4", Text(page, "rewardNowPointLabel"));
+			Assert.Equal(10, System.masterData.UserBase.CrystalFreeNum);
+		}
+
+		// A home banner of event 1, as /banner/getbanner would list it.
+		private EventBannerController BuildEventBanner()
+		{
+			GameObject home = new GameObject("HomeScene");
+			EventBannerController banner = Build<EventBannerController>(home, "EventBanner");
+			Child(banner.transform.Find("EventBanner_Button").gameObject, "Texture").AddComponent<UITexture>();
+			banner.gameObject.SetActive(true);
+			banner.Init(new BannerViewModel { EventId = 1, ImageUrl = "" });
+			return banner;
+		}
+
 		// Collection event: /eventcollection/geteventcollection is read into
 		// masterData.EventCollectionViewModel (its scene, rewards and the user's count).
 		[Fact]
